In the preloader, each asset type checks "is this already loaded?" in its own way: twice in the Resources switch and once more, differently worded, in the StreamingAssets branch. The sprite-type test is also repeated. The rules should be stated once and apply to both folders. Adding a type or folder should then not mean copying the check again. Loading, counting and cache contents must not change.

Today `LoadAsset` branches on the folder first and only then decides whether the asset is already present. In the Resources branch the Sprite/UISprite case wraps its load in `if (!HasSprite(asset.path))`, and the Texture2D and Sprites cases each wrap theirs in `if (!loadedTexture2D.ContainsKey(asset.path))`. The StreamingAssets branch computes `isSprite` from the same Sprite-or-UISprite test and then a `cached` flag that picks between those two lookups. It is one rule written three times. Every case body also sits one level deeper inside its own guard.

The rule itself is simple. A single sprite counts as cached when the static `loadedSprite` holds a non-null entry for its path. Anything else counts as cached when this manager's `loadedTexture2D` has the path. That second part is also the right test for a Resources sheet, because the Sprites case stores `sprites[0].texture` under the sheet path. So I can put the sprite-type test in one small static helper, and the cached test in one instance helper built on it. `LoadAsset` can then ask "cached?" once, before the folder branch, as a second skip arm next to the existing null/empty-path arm. Skipped assets still fall through to the shared `m_loadIndex++` counting, exactly as the empty-path arm already does. I prefer this to keeping the per-case guards and only sharing the expression. The guards are what make the switch deep and uneven, and hoisting the check removes them completely. Because the check now runs before the cases, the two `LoadAsync` request locals in the switch need distinct names, since they no longer live in separate `if` blocks.

Behaviour must stay the same in every corner. The check still happens before any yield, as it did. A StreamingAssets asset of type Sprites was never loaded, whether cached or not. Under the new lines it is either skipped by the cached arm or reaches the else branch, where `isSprite || asset.type == AssetType.Texture2D` is false, so it is still not loaded. It is still counted once in both cases. An empty `preLoadTextures` still completes immediately, and `PreLoadComplete` still runs once, 0.1 s after the last count.

Two examples. First, `{path "BackGround/home.png", type Sprite, folder StreamingAssets}` with that key already in `loadedSprite`. Today `isSprite` is true and `cached` is true, so nothing loads. With the new lines `IsCached` returns true and the arm is skipped. Both count it. Second, a Resources Sprites asset whose path is already in `loadedTexture2D`. Today the inner `ContainsKey` guard skips `LoadAll`. Now the cached arm skips it before the switch.

A test should preload the same sprite path twice in one list. It should assert that `PreLoadComplete` fires exactly once and that `loadedSprite` holds one entry. A test should also check that a Sprites entry in StreamingAssets is counted but adds nothing to the cache.

@@ -92,48 +92,42 @@
         {
             // Nothing to load, but it still counts.
         }
+        else if (IsCached(asset))
+        {
+            // Already in the cache, so nothing to load, but it still counts.
+        }
         else if (asset.folder == AssetPath.Resources)
         {
             switch (asset.type)
             {
                 case AssetType.Sprite:
                 case AssetType.UISprite:
-                    if (!HasSprite(asset.path))
-                    {
-                        var rr = Resources.LoadAsync<Sprite>(asset.path);
-                        yield return rr;
-                        var sprite = rr.asset as Sprite;
-                        if (sprite != null)
-                            AddSprite(asset.path, sprite);
-                    }
+                    var spriteRequest = Resources.LoadAsync<Sprite>(asset.path);
+                    yield return spriteRequest;
+                    var sprite = spriteRequest.asset as Sprite;
+                    if (sprite != null)
+                        AddSprite(asset.path, sprite);
                     break;
                 case AssetType.Texture2D:
-                    if (!loadedTexture2D.ContainsKey(asset.path))
-                    {
-                        var rr = Resources.LoadAsync<Texture2D>(asset.path);
-                        yield return rr;
-                        var tex = rr.asset as Texture2D;
-                        if (tex != null)
-                            loadedTexture2D[asset.path] = tex;
-                    }
+                    var textureRequest = Resources.LoadAsync<Texture2D>(asset.path);
+                    yield return textureRequest;
+                    var tex = textureRequest.asset as Texture2D;
+                    if (tex != null)
+                        loadedTexture2D[asset.path] = tex;
                     break;
                 case AssetType.Sprites:
-                    if (!loadedTexture2D.ContainsKey(asset.path))
-                    {
-                        var sprites = Resources.LoadAll<Sprite>(asset.path);
-                        foreach (var s in sprites)
-                            AddSprite(asset.path + "/" + s.name, s);
-                        if (sprites.Length > 0)
-                            loadedTexture2D[asset.path] = sprites[0].texture;
-                    }
+                    var sprites = Resources.LoadAll<Sprite>(asset.path);
+                    foreach (var s in sprites)
+                        AddSprite(asset.path + "/" + s.name, s);
+                    if (sprites.Length > 0)
+                        loadedTexture2D[asset.path] = sprites[0].texture;
                     break;
             }
         }
         else
         {
-            bool isSprite = asset.type == AssetType.Sprite || asset.type == AssetType.UISprite;
-            bool cached = isSprite ? HasSprite(asset.path) : loadedTexture2D.ContainsKey(asset.path);
-            if (!cached && (isSprite || asset.type == AssetType.Texture2D))
+            bool isSprite = IsSingleSprite(asset.type);
+            if (isSprite || asset.type == AssetType.Texture2D)
             {
                 var www = new WWW(FileUtil.streamingAssetPath + asset.path);
                 yield return www;
@@ -177,6 +171,18 @@
         return loadedSprite.TryGetValue(path, out s) && s != null;
     }
 
+    private static bool IsSingleSprite(AssetType type)
+    {
+        return type == AssetType.Sprite || type == AssetType.UISprite;
+    }
+
+    // Single sprites live in the static sprite cache; textures and Resources sheets are keyed
+    // by their path in loadedTexture2D.
+    private bool IsCached(Asset asset)
+    {
+        return IsSingleSprite(asset.type) ? HasSprite(asset.path) : loadedTexture2D.ContainsKey(asset.path);
+    }
+
     private void AddSprite(string key, Sprite sprite)
     {
         loadedSprite[key] = sprite;
